The first row of the MATS5 card reserves four fields after Eps2 for fcs, gf, gr and fib, yet the concrete nonlinearity material always writes them blank and gives callers no way to supply them. Anyone who needs one of these values has to patch the generated text by hand. Let callers set each of the four independently on the material and have it written in its own field, formatted like the other numbers on the card. A value nobody sets must still leave its field blank, so existing models produce exactly the same card as today.

The first row of the card is built from a list of arguments: the identifier, the text for Fcd, the text for Eps2, then four literal empty strings, the integer value of Diagram and the closing '+'. The four empty strings carry trailing comments that say what belongs there: fcs, gf, gr and fib. So the layout already knows about these fields, and the row is already the right length for them. What is missing is any source for their content, because a literal cannot be influenced by the object's state.

The consequence is that a caller with a figure for one of those fields is stuck. There is nothing to assign on the material that reaches that part of the row, and the only way out is to cut the finished string apart and splice a number into the right eight characters. That is fragile, and it bypasses the number formatting used for the neighbouring fields.

The natural remedy is four properties on this class, named Fcs, Gf, Gr and Fib after the comments that mark the slots. I keep the names as the card comments spell them, with only the capital that the file's property names use, so someone reading the row and someone setting the value are plainly talking about the same thing. I do not interpret the fields further than their position.

The important design question is how to represent "not set". Today's output for these fields is blank, and that has to remain the result for every model that never touches the new properties. A plain double would start at zero, and zero would then either be printed, changing every existing card, or have to be treated as a marker for absence. Neither is attractive, so I use a nullable double, where null means blank and every number means a number.

There is a precedent in the same method that points the other way: TsoftID is an integer whose field is left empty when it is 0 or below. That suits an identifier, since an identifier of zero refers to nothing. For a physical value I do not want to copy the rule, because a caller who explicitly assigns 0 should not see the assignment vanish silently. With a nullable type the two intentions stay separate, and no guess about which numbers are meaningful is built into the writer.

The alternative of choosing numeric defaults, so that the fields are always filled, is worse. It would alter the card for everyone, and I have no basis in this code for picking the figures. A blank field presumably lets the solver apply its own rule, and that decision should stay where it is. The private fields therefore need no initial assignment: a nullable double starts as null, and a short comment next to them records what null means.

For the text itself I follow the shape that the method already uses for TsoftID: a conditional that yields either the formatted value or String.Empty. When a value is present it goes through NastranFormat.DoubleToStringFormated, the same call that produces the Fcd and Eps2 texts beside it. That way a new field gets the same treatment as its neighbours, and I introduce no second convention for writing numbers. Four such lines are short enough that a separate helper would add more reading than it saves.

Take a material on which none of the four is assigned. Under the present lines, fields five to eight of the first row are four empty strings, so characters 33 to 64 are spaces, with the Diagram number starting at character 65. Under the new lines each of the four texts is String.Empty, the same arguments reach the same positions, and characters 33 to 64 are again spaces. The row is identical, which is the compatibility I need.

Now take a caller with 2.5 for fcs and nothing for the rest. At present that number has nowhere to go, and field five is eight spaces whatever the caller knows. Afterwards, assigning 2.5 to Fcs puts the formatter's text for 2.5 in characters 33 to 40, padded on the right. If that text is "2.5", the field reads "2.5" followed by five spaces. Gf, Gr and Fib are still null, so characters 41 to 64 remain blank and Diagram does not move.

A second case worth spelling out is Fcs set to 0. The nullable has a value, so the formatter is asked for the text of zero and field five is filled with it. Setting the property back to null empties the field again. Setting only Fib leaves fields five to seven blank and fills field eight, which shows that the four are independent and that a gap before a filled field is kept and not closed up.

The properties accept any double and do not judge it. I see no stated limits for these fields here, and inventing some would reject input on grounds that I cannot support. The width of a field also depends on the formatter: the alignment pads short text but does not shorten long text. Fcd and Eps2 rely on the formatter in the same way, so the new fields take on no risk that the row does not already carry.

Two things still have to be checked outside this code. One is that the base class does not already have members with these names, since the new ones would then hide them; the literal blanks suggest that it probably does not. The other is that the fib field accepts a real number in the card definition, as I format all four alike. If callers mostly hold the material through an interface, exposing the properties there is probably a sensible follow-up, but it is not needed for the card to be right.

Some comments stop being true and have to move with the behaviour. The description at the top says that only the third row carries fields declared in this class, which no longer holds once the first row prints four of them. The comment above the row speaks of four blanks after Eps2; it should name the fields and say that each is blank unless set. The trailing labels on the arguments become redundant, because the variable names now say the same thing.

A test should pin the untouched case first: a fresh material's first row has spaces in characters 33 to 64 and is 80 characters long for ordinary values. Then it should set each property alone and compare the matching eight characters with the formatter's own output, checking that the other three fields are still blank and that Diagram is still at character 65. One case with all four set guards against swapped arguments, and one with an explicit zero guards the difference between zero and unset.

@@ -3,7 +3,8 @@
  * three-row MATS5 card. ToString reads most values through base-class properties. It converts
  * doubles with NastranFormat and booleans to YES or NO, then joins three rows of 8-character
  * fields. The first two rows end in '+' and the following rows start with '+', so the rows form
- * one continued card. Only the third row carries the fields declared in this class.
+ * one continued card. This class also declares the optional Fcs, Gf, Gr and Fib, which go to the
+ * first row and leave their fields blank until set. Its other values go to the third row.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,16 @@
 
         // YES will make parabola diagram use RT parameter to limit tenstion behaviour of the concrete
         private bool rsoft;
+
+        // Optional values of the first row. Null means not set and leaves the field blank; any
+        // number, zero included, is written.
+        private double? fcs;
+
+        private double? gf;
+
+        private double? gr;
+
+        private double? fib;
 
         #endregion Class members
 
@@ -119,6 +130,66 @@
             set { rsoft = value; }
         }
 
+        /// <summary>
+        /// Value of the fcs field, or null to leave the field blank.
+        /// </summary>
+        public double? Fcs
+        {
+            get
+            {
+                return fcs;
+            }
+            set
+            {
+                fcs = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the gf field, or null to leave the field blank.
+        /// </summary>
+        public double? Gf
+        {
+            get
+            {
+                return gf;
+            }
+            set
+            {
+                gf = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the gr field, or null to leave the field blank.
+        /// </summary>
+        public double? Gr
+        {
+            get
+            {
+                return gr;
+            }
+            set
+            {
+                gr = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the fib field, or null to leave the field blank.
+        /// </summary>
+        public double? Fib
+        {
+            get
+            {
+                return fib;
+            }
+            set
+            {
+                fib = value;
+            }
+        }
+
         #endregion Public methods
 
 
@@ -133,6 +204,13 @@
         {
             String fcdstr = NastranFormat.DoubleToStringFormated(Fcd);
             String eps2str = NastranFormat.DoubleToStringFormated(Eps2);
+
+            // These four are optional: an unset value gives an empty field, while an explicit 0 is
+            // written like any other number.
+            String fcsstr = Fcs.HasValue ? NastranFormat.DoubleToStringFormated(Fcs.Value) : String.Empty;
+            String gfstr = Gf.HasValue ? NastranFormat.DoubleToStringFormated(Gf.Value) : String.Empty;
+            String grstr = Gr.HasValue ? NastranFormat.DoubleToStringFormated(Gr.Value) : String.Empty;
+            String fibstr = Fib.HasValue ? NastranFormat.DoubleToStringFormated(Fib.Value) : String.Empty;
 
             // Each flag becomes the literal text YES or NO, never a blank field.
             String ucritstr = (Ucrit) ? "YES" : "NO";
@@ -157,8 +235,9 @@
             String tsoftidstr = TsoftID > 0 ? TsoftID.ToString() : String.Empty;
 
 
-            // The first row has ten fields, 80 characters: MATS5, ID, Fcd, Eps2, four blanks, the
-            // integer value of the Diagram enum, then '+'. The second row places the criteria
+            // The first row has ten fields, 80 characters: MATS5, ID, Fcd, Eps2, then Fcs, Gf, Gr
+            // and Fib, each blank unless set, the integer value of the Diagram enum, then '+'.
+            // The second row places the criteria
             // flags and values, with AvCrit in field 8. The third row has nine fields, 72
             // characters, with no continuation marker.
             String retVal =
@@ -169,10 +248,10 @@
                     , ID
                     , fcdstr
                     , eps2str
-                    , string.Empty // fcs
-                    , string.Empty // gf
-                    , string.Empty // gr
-                    , string.Empty // fib
+                    , fcsstr
+                    , gfstr
+                    , grstr
+                    , fibstr
                     , (int)Diagram
                     , "+"
                     )
